Playing a league item from the playlist replaces the template on the playout server before the schedule, results or standings data has been prepared. If fetching, paging or converting that data then fails, nothing is played, yet the template already holds the new document, and whatever else relies on it is left with a mismatched layout. A failed item should leave the template as it was. Items that can be played must still upload first and then play with the same data. Export types with no data of their own should keep uploading without playing.

PlayLeagueModuleTemplate does two things that reach outside the process: it uploads an HTML document to playlistItem.Template and it asks casparService to play that template. Today the upload comes straight after GetDocument, and only afterwards do the three export checks start fetching matches or standings. So the first outside effect happens while most of the work that can go wrong is still ahead.

That work is not trivial. Each block queries leagueRepository, may convert the paging fields with Convert.ToInt32, runs one of the XmlLeagueHelper conversions, loads the season through GetSeasonById and passes it all to UpdateVariables. Any of these can throw, and none of them needs the uploaded document as an argument. When one does throw, the method exits with the template already replaced and no play call made. The server is then in a state that nobody asked for.

Take a Results item with PageSize "10" and PageNumber "two". Under the present lines the document is built and uploaded, the matches are fetched, and then Convert.ToInt32 throws a FormatException on "two". The template has changed and nothing is on air. With the new order the same FormatException reaches the caller, but it is raised before GetDocument and Upload run, so the template still holds whatever it held before.

Now take a healthy Standings item for round 5. Today it uploads the document, builds the XML, fills in the season and round values and calls PlayTemplate with the item's channel, layer, template and the finished text. Afterwards it builds the XML and fills in the values first, then uploads, then calls PlayTemplate with the same four arguments. The rule that the upload precedes the play call still holds, and it has to, because the played template must already contain the new document.

The way I get there is a single templateData variable declared ahead of the export checks and starting as null. Each block assigns it instead of declaring its own and playing on the spot. Once the checks are done, the document is built and uploaded, and then one PlayTemplate call at the end serves all three export types. The blocks keep their own fetch, paging and conversion steps, so the content of each graphic is produced by the same calls as before.

The other obvious route is to leave the blocks alone and put an Upload call inside each of them, just ahead of PlayTemplate. That repeats the upload three times and needs a fourth path for any export type that matches none of the checks. Another idea is to keep the early upload and restore the old document on failure, but that means reading the previous content back from the server and adds a second step that can itself fail. Doing the fallible work first avoids both.

I move the GetDocument call down together with the upload rather than leaving it where it is. Leaving it would also be correct, since building the document probably touches nothing on the server, but then htmlData would sit unused across all three blocks. Keeping build, upload and play next to each other makes the closing sequence readable as one unit, and it skips the document work for an item that is going to fail anyway. The arguments to GetDocument are the same ones in the same order.

The export type that matches none of the checks deserves care. The comment ahead of the checks says that such a type still uploads the HTML but plays nothing, and I treat that as behaviour to preserve, not as part of this problem. It works out naturally: templateData stays null, the upload goes ahead, and the null test skips the play call. UpdateVariables cannot cause a false skip, because it returns the result of string.Replace, which is never null, so every matched export type that gets through its block is played. An empty string would still be played too, which is why I compare with null and not with String.IsNullOrEmpty.

One consequence is worth stating. If an item has bad data and the upload would also fail, the caller gets the data exception now, where earlier it got the upload exception. I think that is the more useful of the two, because it points at the item itself. For an item with only one of those faults the exception is the same as before. If the upload succeeds and PlayTemplate then fails, the template has still been replaced; ordering cannot prevent that, because the document has to be in place before play is requested.

I checked whether the conversion could depend on the document having been uploaded. The XmlLeagueHelper calls take the channel configuration, the header mappings and the fetched data, with an extra flag for the schedule, and htmlData is not among them. The leagues view also calls these helpers and UpdateVariables directly, so they are used apart from this method. I infer that they do not read the template from the server, though a quick look at the helper should confirm it. UpdateVariables keeps its signature, and PlayLeagueModuleTemplate is still called with just the playlist item.

The comments need to follow the code. The header describes the upload as happening before the data is fetched, which becomes false, so I rewrite that passage to give the new order and the reason for it. The method itself gets a short summary stating the guarantee, since the order of these steps looks arbitrary to someone tidying up later. The remark about other export types moves next to the play call it explains.

A test should pin the guarantee and the order. For a Results or Standings item with PageSize "10" and PageNumber "two", it should expect a FormatException and then check that the template's content is what it was beforehand. A second case should play a valid item and confirm that the template holds the new document and that one play request goes out after it. The service creates its own CasparService and HtmlLeagueDocument, so such tests probably need a test server or a local template location instead of substitutes.

@@ -1,10 +1,11 @@
 /*
  * Turns a playlist item's fields (season, round, export type and optional paging) into a league
- * graphic on the playout server. The league option and its mappings are loaded, an HTML document
- * is built from the option's template ids and uploaded to the item's template, and then the
- * matching schedule, results or standings data is fetched, optionally paged, converted to XML,
- * given season and round values and played on the item's channel and layer. The upload happens
- * before the play call, so the played template already holds the new document.
+ * graphic on the playout server. The league option and its mappings are loaded, and the matching
+ * schedule, results or standings data is fetched, optionally paged, converted to XML and given
+ * season and round values. Only then is an HTML document built from the option's template ids and
+ * uploaded to the item's template, so an item whose data cannot be prepared leaves the template
+ * as it was. The upload happens right before the play call on the item's channel and layer, so
+ * the played template already holds the new document.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly CasparService casparService = new CasparService();
         private readonly HtmlLeagueDocument htmlDocument = new HtmlLeagueDocument();
 
+        /// <summary>
+        /// Plays the item's league graphic. The template data is prepared in full before the
+        /// template is uploaded, so an exception while fetching, paging or converting the data
+        /// leaves the template on the server unchanged and nothing is played.
+        /// </summary>
         public void PlayLeagueModuleTemplate(PlaylistItem playlistItem)
         {
             // Single throws if SeasonId is missing or appears more than once, and Convert.ToInt32
@@ -63,6 +69,50 @@
                 IsImage = t.IsImage
             }).ToList() : null;
 
+            // The three export checks are separate ifs that only prepare the template data; it
+            // stays null for any other export type. Nothing is uploaded or played until they are
+            // done.
+            string templateData = null;
+
+            if (exportType == LeagueExportType.Schedule)
+            {
+                var matches = leagueRepository.GetMatches(seasonId, roundNumber);
+
+                // Paging depends only on PageSize; PageNumber is then read as well, so both fields
+                // are expected together.
+                if (pageSize != null)
+                    matches = ApplyPaging<Match>(matches, Convert.ToInt32(pageSize.FieldValue), Convert.ToInt32(pageNumber.FieldValue));
+
+                // The last argument is true only when the option has a non-empty group template
+                // id.
+                var xmlData = XmlLeagueHelper.GetScheduleData(playlistItem.ChannelConfig,cellMappings, matches, !String.IsNullOrEmpty(leagueOption.GroupTemplateId));
+                templateData = UpdateVariables(xmlData, leagueRepository.GetSeasonById(seasonId), roundNumber);
+            }
+
+            if (exportType == LeagueExportType.Results)
+            {
+                var matches = leagueRepository.GetMatches(seasonId, roundNumber);
+
+                if (pageSize != null)
+                    matches = ApplyPaging<Match>(matches, Convert.ToInt32(pageSize.FieldValue), Convert.ToInt32(pageNumber.FieldValue));
+
+                var xmlData = XmlLeagueHelper.GetResultsData(playlistItem.ChannelConfig, cellMappings, matches);
+                templateData = UpdateVariables(xmlData, leagueRepository.GetSeasonById(seasonId), roundNumber);
+            }
+
+            if (exportType == LeagueExportType.Standings)
+            {
+                var standings = leagueRepository.GetStandings(seasonId, roundNumber);
+
+                if (pageSize != null)
+                    standings = ApplyPaging<Standing>(standings, Convert.ToInt32(pageSize.FieldValue), Convert.ToInt32(pageNumber.FieldValue));
+
+                var xmlData = XmlLeagueHelper.GetStandingsData(playlistItem.ChannelConfig, cellMappings, standings);
+                templateData = UpdateVariables(xmlData, leagueRepository.GetSeasonById(seasonId), roundNumber);
+            }
+
+            // From here on the server is changed: the document has to be in place before the play
+            // call, and the data has to be ready before the document replaces the old one.
             var htmlData = htmlDocument.GetDocument(
                 leagueOption.TemplateId,
                 leagueOption.RowTemplateId,
@@ -75,47 +125,9 @@
 
             PelnoVex.Shared.Helpers.FileHelper.Upload(playlistItem.Template, htmlData);
 
-            // The three export checks are separate ifs; any other export type still uploads the
-            // HTML but plays nothing.
-            if (exportType == LeagueExportType.Schedule)
-            {
-                var matches = leagueRepository.GetMatches(seasonId, roundNumber);
-
-                // Paging depends only on PageSize; PageNumber is then read as well, so both fields
-                // are expected together.
-                if (pageSize != null)
-                    matches = ApplyPaging<Match>(matches, Convert.ToInt32(pageSize.FieldValue), Convert.ToInt32(pageNumber.FieldValue));
-
-                // The last argument is true only when the option has a non-empty group template
-                // id.
-                var xmlData = XmlLeagueHelper.GetScheduleData(playlistItem.ChannelConfig,cellMappings, matches, !String.IsNullOrEmpty(leagueOption.GroupTemplateId));
-                var templateData = UpdateVariables(xmlData, leagueRepository.GetSeasonById(seasonId), roundNumber);
+            // An export type without template data still uploads the HTML but plays nothing.
+            if (templateData != null)
                 casparService.PlayTemplate(playlistItem.ChannelConfig, playlistItem.Layer, playlistItem.Template, templateData);
-            }
-
-            if (exportType == LeagueExportType.Results)
-            {
-                var matches = leagueRepository.GetMatches(seasonId, roundNumber);
-
-                if (pageSize != null)
-                    matches = ApplyPaging<Match>(matches, Convert.ToInt32(pageSize.FieldValue), Convert.ToInt32(pageNumber.FieldValue));
-
-                var xmlData = XmlLeagueHelper.GetResultsData(playlistItem.ChannelConfig, cellMappings, matches);
-                var templateData = UpdateVariables(xmlData, leagueRepository.GetSeasonById(seasonId), roundNumber);
-                casparService.PlayTemplate(playlistItem.ChannelConfig, playlistItem.Layer, playlistItem.Template, templateData);
-            }
-
-            if (exportType == LeagueExportType.Standings)
-            {
-                var standings = leagueRepository.GetStandings(seasonId, roundNumber);
-
-                if (pageSize != null)
-                    standings = ApplyPaging<Standing>(standings, Convert.ToInt32(pageSize.FieldValue), Convert.ToInt32(pageNumber.FieldValue));
-
-                var xmlData = XmlLeagueHelper.GetStandingsData(playlistItem.ChannelConfig, cellMappings, standings);
-                var templateData = UpdateVariables(xmlData, leagueRepository.GetSeasonById(seasonId), roundNumber);
-                casparService.PlayTemplate(playlistItem.ChannelConfig, playlistItem.Layer, playlistItem.Template, templateData);
-            }
         }
 
         /// <summary>
